When the UDID reset user list is downloaded, the unzipped folder is only cleaned up if everything goes well. If the CSV cannot be read, or the download step reports an error, the extracted files stay on the device, where an old list could later be taken for a new one. If the clean-up itself fails, neither the complete nor the error callback runs, although the list was read. Please make sure no extracted files are knowingly left behind after success or failure, and that a clean-up problem never keeps the result from the caller. Error messages should stay as they are.

After the archive is unzipped, the success handler opens UdidResetUserList.csv under the UdidReset folder, reads it all, normalises and splits the text, and only then deletes the folder. That order is fine while each step works. The trouble is that deletion is just one more step on the happy path, so anything that leaves the path early skips it, and anything that goes wrong in the deletion itself takes the rest of the handler with it.

The first gap is the read failure. The catch block passes e.Message to errorCallback and returns, and the Directory.Delete call further down is never reached. Whatever the archive contained stays under LuaScripts/UdidReset/. The handler that receives an error from the downloader has the same gap: it forwards the error and does nothing about files that may already be on disk. An unzip that stops halfway probably ends up there, so a partial folder is a realistic leftover.

The second gap runs the other way. Directory.Delete sits outside the try block, so an IOException or UnauthorizedAccessException from it leaves the handler before completeCallback is called. errorCallback is not called either. The caller in App.cs passes a lambda that takes the user ID array, and in this case it would hear nothing at all, even though the array has already been built at that point.

There is a smaller cause that feeds both. The StreamReader is closed by an explicit Close after ReadToEnd, so if ReadToEnd throws, the reader stays open until it is finalised. On platforms that refuse to delete open files, simply adding a delete to the catch block would then fail exactly when it is needed. The reader therefore has to be released on every path before the folder goes, and a using block does that. I put the read into a small private method, ReadUserListCsv, so the reader's lifetime is plainly over by the time the handler moves on.

The obvious shape for the clean-up would be a finally block on the existing try. I decide against it because the present catch calls errorCallback from inside, and finally would run after that call. A caller that starts another request from its error callback could then have the new attempt's folder deleted from under it. Instead the handler remembers the exception, deletes the folder once, and only then picks a callback. One delete call serves both outcomes, and both callbacks run with the disk already tidy.

Moving the deletion up also places it ahead of AdjustCsvString and the split. Neither needs the files, since both work on csvStr in memory. If either threw today, the folder would be left behind as well; with the deletion first, that is no longer possible. I leave those two steps otherwise alone, including how the text is split.

What to do when deletion fails is a real choice. Sending it to errorCallback would at least break the silence, but it would report failure for a list that was read correctly, and the accounts on it would probably not be handled in that run. The list is the purpose of the request and the folder is a by-product, so I deliver the list and write a warning with Debug.LogWarning. UnityEngine is already imported for WWW, so nothing new is needed for that. The shared method DeleteExtractedFolder holds the existence check, the recursive delete and the catch.

Tolerating a failed deletion means a folder can still survive a run. If the next archive happened to lack the CSV, the old file would be read as if it were the new list. So I also clear the folder just before StartDownloadRequest. That covers leftovers from earlier failures too. If that early deletion fails as well, the download still goes ahead, and extraction probably overwrites the old file; I accept that remaining case rather than block the update. Two overlapping requests would share the folder, but they already do today, since the first to finish deletes it.

The path has to be available in three places now, so rootPath moves out of the success handler to sit beside outputpath, and is built from it. The value is the same: FileUtility.contentsFolder, then LuaScripts/, then UdidReset/. It is evaluated before the download rather than after it, which is harmless as long as contentsFolder does not change in between; that is probably so for a content root, but worth a quick check.

Take a CSV containing a,b where the folder cannot be deleted because another process holds a file. Under the present lines the text is read and split into a and b, Directory.Delete throws, and no callback runs. Under the new lines the deletion fails first, a warning is logged, the text is split, and completeCallback receives the two entries. Now take an archive with no UdidResetUserList.csv in it. Today errorCallback gets the FileNotFoundException message and the folder stays; afterwards errorCallback gets the same exception's message and the folder is already gone.

Callers keep the same contract otherwise. The branch for an unchanged or empty date still hands null to completeCallback and touches no files. The header comment describes deletion as part of the successful sequence only, so it needs to say that the folder goes after a failure too and that a failed deletion is only logged. The errorCallback description should state which failures reach it, because that is now a deliberate rule.

Tests should pin down the folder's state at the moment each callback runs, not just at the end: absent when completeCallback receives entries, absent when errorCallback follows a missing CSV, and absent when the downloader reports an error over a partly filled folder. A further case should make deletion fail and check that completeCallback still runs exactly once with the entries and errorCallback not at all. Finally, a stale CSV placed in the folder beforehand, followed by an archive without one, should end in errorCallback and never in the old entries.

@@ -2,8 +2,10 @@
  * A lazily created singleton that fetches the list of users whose UDID must be reset.
  * UpdateUdidResetUserListRequest compares the date in DR master data with the date the player last
  * downloaded. Only when the master date is non-empty and differs does it download and unzip an
- * archive, read a comma-separated CSV from the extracted folder, delete that folder and pass the
- * entries to completeCallback. Otherwise completeCallback receives null.
+ * archive, read a comma-separated CSV from the extracted folder and pass the entries to
+ * completeCallback. Otherwise completeCallback receives null.
+ * After a download the extracted folder is deleted before either callback runs, on failure as
+ * well as on success. A failed deletion is only logged and never replaces the result.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,9 @@
     /// マスターデータをサーバーから取得する
     /// </summary>
     /// <param name="completeCallback">完了コールバック</param>
-    /// <param name="errorCallback">エラー時のコールバック</param>
+    /// <param name="errorCallback">
+    /// エラー時のコールバック（ダウンロード失敗時とCSV読み込み失敗時。解凍フォルダの削除失敗では呼ばれない）
+    /// </param>
     public void UpdateUdidResetUserListRequest(Action<string[]> completeCallback, Action<string> errorCallback) {
         DRMasterData drMaster = DRMasterManager.GetInstance().GetMasterData();
 
@@ -58,25 +62,33 @@
             string urlparam = versionParam + updateCheckStrEsc;
             string url = ServerInfo.FileServerURL + "UdidReset.zip";
             string outputpath = "LuaScripts/";
+            // The archive's files end up in the UdidReset folder under the output path given to
+            // the downloader.
+            string rootPath = FileUtility.contentsFolder + outputpath + "UdidReset/";
             string zipPass = AppInfo.zipPass;
+
+            // A folder left by an earlier attempt could let its old CSV pass for the new one.
+            DeleteExtractedFolder(rootPath);
 
             StreamAssetDownloader.GetInstance().StartDownloadRequest(
                 url, urlparam, outputpath,
                 // zip解凍完了
                 () => {
                     string csvStr = null;
-                    // Reads from the UdidReset folder under the LuaScripts output path given to
-                    // the downloader.
-                    string rootPath = FileUtility.contentsFolder + @"LuaScripts/UdidReset/";
+                    Exception readException = null;
                     try {
-                        //パス指定、ファイルを開く、文字コード変換
-                        string fileUdidReset = "UdidResetUserList.csv";
-                        StreamReader read = new StreamReader(rootPath + fileUdidReset, Encoding.GetEncoding("utf-8"));
-                        csvStr = read.ReadToEnd();//全部読み取る
-                        read.Close();//閉じる
+                        csvStr = ReadUserListCsv(rootPath);
                     } catch (Exception e) {
+                        readException = e;
+                    }
+
+                    // The text is in memory or the read has failed, so the folder is no longer
+                    // needed. It goes before any callback, as a callback may start a new request.
+                    DeleteExtractedFolder(rootPath);
+
+                    if (readException != null) {
                         if (errorCallback != null) {
-                            errorCallback(e.Message);
+                            errorCallback(readException.Message);
                         }
                         return;
                     }
@@ -86,11 +98,6 @@
 
                     // リストを取得する
                     string[] excludeUdidKeyList = csvStr.Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // The extracted folder is deleted only after the CSV text is in memory, so
-                    // only the parsed list remains.
-                    if (Directory.Exists(rootPath)) {
-                        Directory.Delete(rootPath, true);
-                    }
 
                     // コールバック実行
                     if (completeCallback != null) {
@@ -98,6 +105,9 @@
                         completeCallback(excludeUdidKeyList);
                     }
                 }, (error) => {
+                    // 途中まで解凍されたファイルを残さない
+                    DeleteExtractedFolder(rootPath);
+
                     // エラーコールバック実行
                     if (errorCallback != null) {
                         errorCallback( error);
@@ -111,4 +121,34 @@
             }
         }
     }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 解凍したフォルダからユーザーリストのCSVを読み込む
+    /// </summary>
+    /// <param name="folderPath">解凍したフォルダのパス</param>
+    private static string ReadUserListCsv(string folderPath) {
+        //パス指定、ファイルを開く、文字コード変換
+        string fileUdidReset = "UdidResetUserList.csv";
+        // The reader is closed even if reading throws, so the folder can be deleted afterwards.
+        using (StreamReader read = new StreamReader(folderPath + fileUdidReset, Encoding.GetEncoding("utf-8"))) {
+            return read.ReadToEnd();//全部読み取る
+        }
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 解凍したフォルダを削除する（失敗しても例外は投げない）
+    /// </summary>
+    /// <param name="folderPath">解凍したフォルダのパス</param>
+    private static void DeleteExtractedFolder(string folderPath) {
+        try {
+            if (Directory.Exists(folderPath)) {
+                Directory.Delete(folderPath, true);
+            }
+        } catch (Exception e) {
+            // A leftover folder must not keep the caller from getting its callback.
+            Debug.LogWarning("Failed to delete " + folderPath + " : " + e.Message);
+        }
+    }
 }
